The part of loading that rebuilds the saved image list repeats itself. Turning Item elements into image entries is spelled out once for plain files and again for the images inside a folder, and the rule that an empty sequence means "not set" is written out separately for Sequence and ChileSequence. Anyone changing how an entry is restored has to find every copy and keep them in step. Please have each of these steps stated once. This is a tidy-up only: existing Config.xml files must load exactly as they do today, including entry order and unset sequences.

Load rebuilds the image list in a switch over the current type. For ImitateType.File it walks the Item children of segCommands, creates a FilterImageViewModel for each, passes both to SetCommandItem and adds the result to settingVM.Items. For ImitateType.Folder it does the same four steps on the Item children of each Folder element, only with different variable names and with itemVM.Children as the destination. The two loops differ in where they read from and where they put the result, and in nothing else.

SetCommandItem has the same trouble on a smaller scale. Sequence and ChildSequence each get an if/else: ask CheckElementHasValue whether the attribute has text, read it as an int if so, and assign null otherwise. The blocks are identical apart from the attribute name and the property, and the comment that explains the check sits above only the first of them. Someone reading the second block has to work out that the same reason applies.

None of this misbehaves today. The cost is in the next change: a new step when an entry is restored, or a different view of what an unset sequence is, has to be made twice, and missing one copy gives a config that loads differently depending on its type. So I want one routine that reads Item children into a collection, and one that reads an optional sequence.

For the first, I pass in the parent element and the destination collection. Returning a fresh collection and assigning it would also work, but then Items and Children would be replaced at a different moment than they are now. Both are probably bound to the view, so I prefer to keep adding to the collection that is already in place, one entry at a time. I type the destination as ICollection<FilterImageViewModel>, because adding is all the routine needs; that takes a using for System.Collections.Generic next to the existing ObjectModel one. Adding through the interface still reaches the same Add on an ObservableCollection, so change notifications are raised as before.

For the second, the tempting shortcut is GetAttributeValue<int?>, which would seem to make the check unnecessary. I leave that alone, because the conversion goes through a shared type helper and whether it copes with a nullable target still has to be checked. Keeping CheckElementHasValue followed by GetAttributeValue<int> uses exactly the two calls the present blocks use, so no conversion result can shift. The new routine returns int?, which fits both properties, since they already accept an int and null.

Take an Item with Sequence="3" and ChileSequence="". At present the first check succeeds and Sequence becomes 3, while the second fails and ChildSequence becomes null. With the shared routine the first call gets past the check and returns 3, and the second returns null straight away, so the entry ends up the same. An Item with no ChileSequence attribute at all also gives null both ways, because the check requires the attribute to exist with non-empty text. The odd spelling ChileSequence is what saved files contain, so I pass it through untouched.

For the list, take a Folder element with two Item children whose FileName values are a.png and b.png. Today the inner loop adds a.png and then b.png to itemVM.Children, and after that the folder itself goes into settingVM.Items. The shared routine enumerates the same Elements(SegItem) in the same document order and adds to the same Children collection, and the folder is still added afterwards. A Folder with no Item children leaves Children empty rather than null, as it does now. For the File type, the same two Item elements directly under Commands produce two top-level entries in that order.

Failure behaviour stays put as well. If segCommands were null, asking it for its elements would throw a NullReferenceException in the present loop, and it throws the same exception from inside the shared routine. I don't want to turn this tidy-up into a change in how broken files are treated.

One comment elsewhere needs correcting: the summary on CheckElementHasValue says that SetCommandItem uses it to tell an unset sequence from a real one, and that call now sits in the sequence routine. The method itself is public, so it keeps its name and signature. The explanation of why the check must come before the int read moves to the routine that performs it, where it covers both attributes. MainViewModel and SettingViewModel call Load with a settings view model and need no change, because both new routines are private.

A test should load one config of each type and compare the resulting entries. The File case should pin the order and the values of Sequence and ChildSequence for a number, an empty string and a missing attribute. The Folder case should use the same Item elements nested in a Folder and expect equal children, plus an empty folder whose Children is an empty collection. Running these against the present code first would confirm that they describe today's behaviour.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Xml.Linq;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ImitateImage
@@ -229,12 +230,7 @@
                 switch (settingVM.CurrentType)
                 {
                     case ImitateType.File:
-                        foreach (var segCommand in segCommands.Elements(SegItem))
-                        {
-                            var itemVM = new FilterImageViewModel();
-                            SetCommandItem(segCommand, itemVM);
-                            settingVM.Items.Add(itemVM);
-                        }
+                        LoadCommandItems(segCommands, settingVM.Items);
                         break;
                     case ImitateType.Folder:
                         foreach (var segCommand in segCommands.Elements(SegFolder))
@@ -249,12 +245,7 @@
                             itemVM.FileName = GetAttributeValue<string>(segCommand, "FileName");
                             itemVM.FilePath = GetAttributeValue<string>(segCommand, "FilePath");
                             itemVM.DirectoryPath = GetAttributeValue<string>(segCommand, "DirectoryPath");
-                            foreach (var segChildCommand in segCommand.Elements(SegItem))
-                            {
-                                var childItemVM = new FilterImageViewModel();
-                                SetCommandItem(segChildCommand, childItemVM);
-                                itemVM.Children.Add(childItemVM);
-                            }
+                            LoadCommandItems(segCommand, itemVM.Children);
                             settingVM.Items.Add(itemVM);
                         }
                         break;
@@ -283,7 +274,7 @@
         }
 
         /// <summary>
-        /// True only when the attribute exists and its text is non-empty; SetCommandItem uses this
+        /// True only when the attribute exists and its text is non-empty; ReadSequence uses this
         /// to tell an unset sequence from a real one.
         /// </summary>
         public static bool CheckElementHasValue(XElement element, string attribute)
@@ -322,26 +313,38 @@
             filterImageVM.DirectoryPath = GetAttributeValue<string>(element, "DirectoryPath");
             filterImageVM.FilePath = GetAttributeValue<string>(element, "FilePath");
             filterImageVM.FileName = GetAttributeValue<string>(element, "FileName");
+            filterImageVM.Sequence = ReadSequence(element, "Sequence");
+            filterImageVM.ChildSequence = ReadSequence(element, "ChileSequence");
+            filterImageVM.Parameter = GetAttributeValue<string>(element, "Parameter");
+        }
+
+        /// <summary>
+        /// Adds one entry to target for each Item child of parent, in document order; parent is
+        /// either Commands itself or a Folder element.
+        /// </summary>
+        private static void LoadCommandItems(XElement parent, ICollection<FilterImageViewModel> target)
+        {
+            foreach (var segCommand in parent.Elements(SegItem))
+            {
+                var itemVM = new FilterImageViewModel();
+                SetCommandItem(segCommand, itemVM);
+                target.Add(itemVM);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional sequence attribute; missing or empty text means unset and gives null.
+        /// </summary>
+        private static int? ReadSequence(XElement element, string attribute)
+        {
             // Checked first because GetAttributeValue<int> would turn an empty attribute into 0;
             // for example Sequence="" gives null and Sequence="3" gives 3.
-            if (CheckElementHasValue(element, "Sequence"))
-            {
-                filterImageVM.Sequence = GetAttributeValue<int>(element, "Sequence");
-            }
-            else
-            {
-                filterImageVM.Sequence = null;
-            }
-
-            if (CheckElementHasValue(element, "ChileSequence"))
-            {
-                filterImageVM.ChildSequence = GetAttributeValue<int>(element, "ChileSequence");
-            }
-            else
-            {
-                filterImageVM.ChildSequence = null;
-            }
-            filterImageVM.Parameter = GetAttributeValue<string>(element, "Parameter");
+            if (!CheckElementHasValue(element, attribute))
+            {
+                return null;
+            }
+
+            return GetAttributeValue<int>(element, attribute);
         }
     }
 }
